A combined view can have parts that are combined views themselves, but the view API only lets a caller move one step at a time: to the views a view owns directly, or to the combined view that directly owns it. Anyone who needs the whole combination has to write their own walk. Callers should be able to ask a view for its parts at every level, for the FROM entries of itself and all those parts, and for the outermost view it belongs to. Existing members, their results and existing implementations of the interface must stay as they are.

DBView describes combined views through two members. GetOwnedSubView returns the views owned by this view, "such as the parts of a combined view", and OwningCombinedView returns the combined view that owns this one. Both return DBView, so a part may itself have parts, and the type allows any depth. Each member covers a single step, though, and nothing on the interface puts those steps together.

The gap shows most with FROM entries. GetOwnedFrom returns the entries owned by this view, and in a combined view the entries most likely sit on the parts, because each part is a select of its own. A caller who asks the outer view which column sets it reads from can therefore get an empty or incomplete list with no hint that more lies below. The comment on GetOwnedFrom says "owned by this view", which is correct but easy to read as "used by this view".

The obvious place for the missing operations is the interface itself, next to GetOwnedSubView. I decide against that. DBViewImpl exists in the program and probably implements this interface, so every new member would force a matching body there and in any other implementation. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Nor do I want to widen what GetOwnedSubView or GetOwnedFrom return, since callers who want one level would suddenly get more.

All three questions can be answered entirely from members DBView already has, so extension methods in a static class beside the interface fit well. They read like ordinary calls on a view, work for any implementation, and leave the contract alone. I call the class DBViewCombinedNavigation and give it GetOutermostView, GetNestedSubView and GetCombinedFrom. List and K_CONTROL_OPTION are already used in this file, so no new import is needed.

Take a view U with parts A and B, where B is itself combined from C and D. Today U.GetOwnedSubView() gives A and B, and D.OwningCombinedView gives B. GetNestedSubView on U gives A, B, C, D: each part is followed directly by its own parts, so the order matches reading the combination from top to bottom. GetOutermostView on D goes through B to U and returns U, and called on U it returns U itself. I prefer that to null, because a caller can then always start from the result without a separate case for plain views.

For FROM entries, suppose A reads ORDERS, C reads INVOICE, D reads CREDIT, and U and B own no entries. U.GetOwnedFrom<DBViewFrom>() gives an empty list, while GetCombinedFrom<DBViewFrom> gives the entries for ORDERS, INVOICE and CREDIT in that order. If A and C both read ORDERS, two entries come back. They are separate FROM entries on separate views, and folding them together would lose which part each belongs to. A plain view without parts gets exactly what GetOwnedFrom gives it.

The behaviour flags are handed on unchanged at every level, both to the search for parts and to the search for entries. One consequence is that a part which the flags filter out is not descended into, so its own parts do not appear either. That seems right to me, since a part the caller excluded should not come back through its children. The nested walk does not include the starting view, and GetCombinedFrom adds that view's own entries first.

Two assumptions still have to be checked against the implementation. The comment on OwningCombinedView says to "expect no owner" outside a combination, and I take that to mean null, which is what ends the upward loop. I also expect GetOwnedSubView and GetOwnedFrom to return an empty list rather than null when there is nothing to return. I add no protection against cycles: parts are owned, and a view that owned itself through its parts would already be a broken model. Subselects are left alone too, because they are FROM entries and not parts of a combination.

The comments on GetOwnedFrom, GetOwnedSubView and OwningCombinedView should say that they stop at one level and point to the wider call, otherwise the new methods are hard to find. A test should build the U, A, B, C, D shape and pin down the order of the nested parts, the order of the collected entries including a repeated table, and the outermost view from D, B and U. It should also cover a view with no parts and no owner, which gives an empty list of parts, its own entries only, and itself as the outermost view.

@@ -7,7 +7,9 @@
 
 namespace RenmeNia.API.icw2db {
 	/// <summary>
-	/// View class
+	/// View class. The parts of a combined view are views themselves and can be combined again;
+	/// GetOwnedSubView and OwningCombinedView move by one level, while
+	/// <see cref="DBViewCombinedNavigation"/> covers all levels.
 	/// </summary>
 	public interface DBView: DBColumnSet, IMClassifier, MEConstraintAble, MEModelElement, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELClassifier, ELNamespaceAble, ELNamedElement, ELRedefAble, ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELType, ELPackageAble, ADVersionAble, ADOptionAble, ADLockAble, ADHistoryAble, ADFindAble, ADAccessAble, MEPackageAble, MENamespaceAsgnAble, MENamedElement, MEStereotypeAble, MMCommentContainerAble, MMStereotypeAble, ELValueContainerAble, METermAble, MECommentAble, ADReferenceAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble, MMAttachmentAble, DBSQLObject, DBViewElement, IMViewElement, ELViewElement, IMView, ELView, ELViewGroupAble {
 		
@@ -43,6 +45,8 @@
 		
 		/// <summary>
 		/// FROM entries owned by this view, narrowed to type T, which must derive from DBViewFrom.
+		/// For the entries of all parts of a combined view as well, see
+		/// <see cref="DBViewCombinedNavigation.GetCombinedFrom{T}"/>.
 		/// </summary>
 		List<T> GetOwnedFrom<T>(params K_CONTROL_OPTION[] behaviourFlags) where T: DBViewFrom;
 		
@@ -62,7 +66,8 @@
 		List<DBViewSubselectFrom> GetOwnedSubselectFrom(params K_CONTROL_OPTION[] behaviourFlags);
 		
 		/// <summary>
-		/// Views owned by this view, such as the parts of a combined view.
+		/// Views owned directly by this view, such as the parts of a combined view. For the parts
+		/// of those parts as well, see <see cref="DBViewCombinedNavigation.GetNestedSubView"/>.
 		/// </summary>
 		List<DBView> GetOwnedSubView(params K_CONTROL_OPTION[] behaviourFlags);
 		
@@ -72,7 +77,8 @@
 		
 		/// <summary>
 		/// The combined view that owns this view when it is one of its parts; otherwise expect no
-		/// owner.
+		/// owner. This is the next level up only; for the top level, see
+		/// <see cref="DBViewCombinedNavigation.GetOutermostView"/>.
 		/// </summary>
 		DBView OwningCombinedView { get; }
 		
@@ -81,4 +87,50 @@
 
 	}	//	DBView
 
+	/// <summary>
+	/// Navigation through a combined view and its parts at every level.
+	/// </summary>
+	public static class DBViewCombinedNavigation {
+		
+		/// <summary>
+		/// The view at the top of the combination this view belongs to. A view that is not part of
+		/// a combined view is its own outermost view.
+		/// </summary>
+		public static DBView GetOutermostView(this DBView view) {
+			DBView outermost = view;
+			DBView owner = view.OwningCombinedView;
+			while (owner != null) {
+				outermost = owner;
+				owner = owner.OwningCombinedView;
+			}
+			return outermost;
+		}
+		
+		/// <summary>
+		/// Parts of this view at every level, each followed directly by its own parts. The view
+		/// itself is not included. Parts filtered out by the behaviour flags are not descended into.
+		/// </summary>
+		public static List<DBView> GetNestedSubView(this DBView view, params K_CONTROL_OPTION[] behaviourFlags) {
+			List<DBView> nested = new List<DBView>();
+			foreach (DBView part in view.GetOwnedSubView(behaviourFlags)) {
+				nested.Add(part);
+				nested.AddRange(part.GetNestedSubView(behaviourFlags));
+			}
+			return nested;
+		}
+		
+		/// <summary>
+		/// FROM entries of this view, followed by those of its parts at every level. A column set
+		/// used by several parts appears once for each entry.
+		/// </summary>
+		public static List<T> GetCombinedFrom<T>(this DBView view, params K_CONTROL_OPTION[] behaviourFlags) where T: DBViewFrom {
+			List<T> entries = new List<T>(view.GetOwnedFrom<T>(behaviourFlags));
+			foreach (DBView part in view.GetNestedSubView(behaviourFlags)) {
+				entries.AddRange(part.GetOwnedFrom<T>(behaviourFlags));
+			}
+			return entries;
+		}
+
+	}	//	DBViewCombinedNavigation
+
 }	//	RenmeNia.API.icw2db
